The nested `__Enum` types number their members by ordinal, but `getEventType` only understands notification codes. Casting an `EventType.__Enum` member to int and looking it up therefore gives the wrong constant without any error: `DEREG` comes back as `NONE`, `OBJCHANGE` as `DEREG`, `QUERYCHANGE` as `OBJCHANGE`. `getEventType` should accept an `__Enum` member directly, on both `EventType` and `AdditionalEventType`, and return the constant of the same name. Every declared constant should be findable without separate upkeep of the lookup. Results for integer codes, the `__Enum` values and the `NONE` fallback must stay as they are.

The trouble starts with two numberings living side by side. In `EventType`, `DEREG` is built with ordinal 4 and code 5, `OBJCHANGE` with 5 and 6, `QUERYCHANGE` with 6 and 7. The nested `__Enum` follows the ordinals, while `getEventType(int)` compares its argument with `getCode()`. Both are plain integers once a member is cast, so nothing stops one from being handed in where the other is expected.

The result is a wrong answer that looks like a right one. `getEventType((int)EventType.__Enum.DEREG)` passes 4, no branch matches 4, and the final else returns `NONE`. With `OBJCHANGE` the argument is 5, which is the code of `DEREG`, so an object change is taken for a deregistration. `QUERYCHANGE` passes 6 and comes back as `OBJCHANGE`. The comment on `__Enum` already spells out these three results, but it offers the reader no correct call to make instead.

I can't repair this inside the integer lookup. An argument of 5 is a perfectly good code for `DEREG` and also the ordinal of `OBJCHANGE`, and by the time it arrives as an int there is no way to tell which was meant. The code reading has to win, because `NTFDCNEvent` passes it the result of `dataBuffer.getInt()`, which is a code from the notification.

The tempting shortcut is to renumber `__Enum` so that its members carry the codes. I rule that out. Its members are public constants, so a caller that has already been compiled probably has the old numbers baked in, and anyone who casts `ordinal()` to `__Enum` in order to switch on it would start landing on the wrong case. That moves the confusion from one conversion to another, and makes it harder to spot.

What does carry the missing information is the argument's type. An overload of `getEventType` that takes `__Enum` knows it is holding an ordinal, so it can resolve it as one. The caller drops the cast and gets the constant with the same name. The name stays the one people already use for this job, and the int version keeps its meaning.

For the overload itself, `allValues` is the natural table. It is listed in ordinal order, so the member's numeric value is its index. With the new method, `EventType.__Enum.DEREG` gives index 4, and the fifth entry of `{none, startup, shutdown, shutdownAny, dereg, objChange, queryChange}` is `dereg`. `QUERYCHANGE` gives index 6 and reaches `queryChange`, where the cast form yields `OBJCHANGE` today.

This makes the order of the array matter more than it does now. Until now it only decides what `values()` returns; from here on a swapped pair would also make the overload return the wrong constant. I want that dependency written down at both static constructors, where someone adding or moving a constant will be looking, and not only next to the method that indexes the array.

A C# enum variable can hold a number that none of its members has, so the overload has to deal with something like `(EventType.__Enum)9`. Indexing blindly would throw `IndexOutOfRangeException`. The int lookup answers `NONE` for anything unknown, and I follow that rule, checking both ends of the range because a negative value can be cast in just as easily. An exception here would make two methods of the same name disagree about unknown input.

The int lookup has a related weakness. Each constant except `NONE` has its own hand-written branch, and any other constant without one falls through to `NONE` silently, which is again a wrong constant with no sign of an error. If I leave the chains alone, a newly declared constant could be found through its `__Enum` member but not through its code. Having both lookups draw on `allValues` removes that split, so I replace each chain with a loop that compares codes.

For the codes in use today the loop gives what the chain gives. The call `EventType.getEventType(5)` walks past `shutdownAny` to `dereg` and returns `DEREG`; 4 matches no code and ends at `NONE`; 0 now matches the `NONE` constant itself instead of reaching the fallback, with the same object returned. The codes are distinct, so the order of comparison has no influence. Callers get the shared instances and not copies, which matters because `NTFDCNEvent` compares event types with `==`.

Adding the overload does not disturb existing calls. An int argument, such as the one from `dataBuffer.getInt()`, does not convert implicitly to an enum type, so it still binds to the int version. The literal 0 is the one special case, since C# lets it convert to any enum, but the exact match on int is the better one and wins. The only callers that could notice are ones that look the method up by reflection using nothing but its name, which I consider unlikely.

`AdditionalEventType` does not misbehave today, because its ordinals equal its codes: casting `TIMEOUT` or `GROUPING` to int finds the right constant by coincidence. I still give it the same overload and the same loop. Otherwise the correct way to convert a member would depend on which of the two types is at hand, and the habit of casting, harmless in one, is exactly what goes wrong in the other.

The comments need care, because the cast is still possible and still gives the code reading. The summary on `EventType.__Enum` should keep its three concrete mismatches, but say that they belong to the cast form and point to passing the member as it is. The remark that a new constant needs its own branch stops being true and has to go; being listed in the array is what counts now. The overview at the top should mention both lookups.

A test should pass every `__Enum` member of both types to `getEventType` and check that the returned constant has the same name, since that covers the three wrong cases and the order of the arrays together. Beside it I would pin the integer side: each constant found by its own `getCode()`, and `NONE` for 4, 9 and -1 on `EventType`. Finally, out-of-range members cast from -1 and 9 should give `NONE` without an exception.

@@ -5,7 +5,9 @@
  * In each nested type, a static constructor creates the constants and then the array behind
  * values(). getEventType(int) compares an incoming code with each constant's getCode() and falls
  * back to NONE for anything it doesn't match. EventType's codes differ from its ordinals from
- * DEREG onward, so a code and an ordinal can't be used in place of each other.
+ * DEREG onward, so a code and an ordinal can't be used in place of each other. __Enum members
+ * carry ordinals; getEventType(__Enum) takes them as such and returns the constant of the same
+ * name. Both lookups work from the array behind values().
  */
 namespace oracle.jdbc.dcn
 {
@@ -58,7 +60,8 @@
 
             /// <summary>
             /// The array is built after the three constants; building it earlier would fill it with
-            /// nulls.
+            /// nulls. It must stay in ordinal order, because getEventType(__Enum) uses the ordinal
+            /// as an index into it.
             /// </summary>
             static AdditionalEventType()
             {
@@ -97,24 +100,35 @@
             }
 
             /// <summary>
-            /// Only 1 and 2 have their own branches; every other value, including 0, negatives and
-            /// unknown codes, yields NONE. For example, getEventType(2) returns GROUPING and
-            /// getEventType(9) returns NONE.
+            /// Looks up a constant by its code. A value that no constant has as its code, such as
+            /// a negative or unknown one, yields NONE. For example, getEventType(2) returns
+            /// GROUPING and getEventType(9) returns NONE.
             /// </summary>
             public static global::oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType getEventType(int i)
             {
-                if (i == global::oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType.TIMEOUT.getCode())
-                {
-                    return (global::oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType)global::oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType.TIMEOUT;
-                }
-                else if (i == global::oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType.GROUPING.getCode())
-                {
-                    return (global::oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType)global::oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType.GROUPING;
-                }
-                else
-                {
-                    return (global::oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType)global::oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType.NONE;
-                }
+                foreach (global::oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType constant in allValues)
+                {
+                    if (i == constant.getCode())
+                    {
+                        return constant;
+                    }
+                }
+                return global::oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType.NONE;
+            }
+
+            /// <summary>
+            /// Returns the constant with the same name as the given __Enum member. The member's
+            /// value is an ordinal and so an index into allValues; a value outside the array
+            /// yields NONE, as an unknown code does.
+            /// </summary>
+            public static global::oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType getEventType(global::oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType.__Enum value)
+            {
+                int index = (int)value;
+                if (index < 0 || index >= allValues.Length)
+                {
+                    return global::oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType.NONE;
+                }
+                return allValues[index];
             }
 
             /// <summary>
@@ -143,7 +157,8 @@
             }
 
             /// <summary>
-            /// Mirrors the ordinals, which here also equal the codes.
+            /// Mirrors the ordinals, which here also equal the codes. Pass a member to getEventType
+            /// without casting it, as with EventType, where the two numberings differ.
             /// </summary>
             [global::System.Serializable]
             public enum __Enum : int
@@ -179,7 +194,8 @@
                 dereg = new global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType("DEREG", 4, 5);
                 objChange = new global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType("OBJCHANGE", 5, 6);
                 queryChange = new global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType("QUERYCHANGE", 6, 7);
-                // Listed in ordinal order, which is the order values() returns; built last so that
+                // Listed in ordinal order, which is the order values() returns and which
+                // getEventType(__Enum) relies on to use an ordinal as an index; built last so that
                 // no entry is null.
                 allValues = new global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType[] {none, startup, shutdown, shutdownAny, dereg, objChange, queryChange};
             }
@@ -206,39 +222,35 @@
 
             /// <summary>
             /// Checks each constant's code in turn, so getEventType(5) returns DEREG, while 4, 0
-            /// and any unknown value return NONE. A new constant needs its own branch here, or its
-            /// code will map to NONE.
+            /// and any unknown value return NONE. A new constant is found as soon as it is listed
+            /// in allValues. The argument is always read as a code, never as an ordinal.
             /// </summary>
             public static global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType getEventType(int i)
             {
-                if (i == global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType.STARTUP.getCode())
-                {
-                    return (global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType)global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType.STARTUP;
-                }
-                else if (i == global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType.SHUTDOWN.getCode())
-                {
-                    return (global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType)global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType.SHUTDOWN;
-                }
-                else if (i == global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType.SHUTDOWN_ANY.getCode())
-                {
-                    return (global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType)global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType.SHUTDOWN_ANY;
-                }
-                else if (i == global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType.DEREG.getCode())
-                {
-                    return (global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType)global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType.DEREG;
-                }
-                else if (i == global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType.OBJCHANGE.getCode())
-                {
-                    return (global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType)global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType.OBJCHANGE;
-                }
-                else if (i == global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType.QUERYCHANGE.getCode())
-                {
-                    return (global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType)global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType.QUERYCHANGE;
-                }
-                else
-                {
-                    return (global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType)global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType.NONE;
-                }
+                foreach (global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType constant in allValues)
+                {
+                    if (i == constant.getCode())
+                    {
+                        return constant;
+                    }
+                }
+                return global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType.NONE;
+            }
+
+            /// <summary>
+            /// Returns the constant with the same name as the given __Enum member, so
+            /// __Enum.DEREG returns DEREG although its value, 4, is not DEREG's code. The value is
+            /// an ordinal and so an index into allValues; one outside the array yields NONE, as an
+            /// unknown code does.
+            /// </summary>
+            public static global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType getEventType(global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType.__Enum value)
+            {
+                int index = (int)value;
+                if (index < 0 || index >= allValues.Length)
+                {
+                    return global::oracle.jdbc.dcn.DatabaseChangeEvent.EventType.NONE;
+                }
+                return allValues[index];
             }
 
             /// <summary>
@@ -295,8 +307,9 @@
             }
 
             /// <summary>
-            /// Values follow the ordinals, not the codes, so an __Enum value passed to getEventType
-            /// picks the wrong constant: DEREG's 4 gives NONE, OBJCHANGE's 5 gives DEREG and
+            /// Values follow the ordinals, not the codes. Pass a member to getEventType as it is to
+            /// get the constant of the same name. Cast to int first, it is read as a code and picks
+            /// the wrong constant: DEREG's 4 gives NONE, OBJCHANGE's 5 gives DEREG and
             /// QUERYCHANGE's 6 gives OBJCHANGE.
             /// </summary>
             [global::System.Serializable]
